One broken module currently keeps the whole application from starting. If a module controller throws while it is being initialized or run, the exception leaves the start-up sequence, the modules after it are never reached, and the shell window never gets its message loop. Users should be told which module failed and why, and be asked whether to continue without it. If they agree, the other modules start as usual and the failed one is left alone for the rest of the session, including at shutdown. If they decline, the exception propagates as it does today.

The start-up sequence treats all module controllers as one unit. Initialize walks moduleControllers and calls Initialize on each, then hooks Shutdown to the shell window's FormClosing event. Run walks the same sequence, calls Run on each, and only then enters the blocking message loop. Neither loop has any handling around the call, so the first module that throws ends the method it is in. A fault in one optional part therefore costs the user every other part as well.

Take three modules A, B and C, where B is a DeviceController that throws an InvalidOperationException with the message "No device" from its Initialize. Under the present lines A is initialized, B throws, C is never touched, and the FormClosing line after the loop is not reached either. With the new behaviour the user sees a warning saying that DeviceController could not be started, followed by "No device" and the question whether to continue without it. On Yes, C is initialized, the FormClosing handler is attached, Run starts A and C, and Shutdown later stops A and C. On No, the same InvalidOperationException leaves Initialize at the same point as now.

I want the user to decide rather than have the application silently carry on. Swallowing the exception would leave someone looking at a window with a feature missing and no explanation, which is arguably worse than a crash. Always giving up is what happens now. A Yes/No question keeps the present result available and makes the degraded start a deliberate choice. When the answer is No I use a bare throw inside the catch block, so the exception type, message and original stack trace survive for whatever handles it further up.

For the bookkeeping I have two natural shapes: a list of modules that are working, or a list of modules that have failed. A list of working modules would have to be filled in Initialize and pruned during Run, which means either iterating over a copy or changing a list in the middle of a foreach. It would also change what Shutdown does if someone calls it before Initialize, because the list would still be empty. Recording only the failures avoids both. All three loops keep walking moduleControllers in the same order, and when nothing fails every module gets exactly the calls it gets now.

This relies on the three loops seeing the same controller instances each time. The present code already depends on that, since it initializes, runs and shuts down through separate enumerations of one field, and an import of many parts delivers a ready collection rather than a lazy query. A plain List with Contains is enough, because an application like this probably has only a handful of modules and normally the list is empty.

Both start-up steps need the same treatment, so I put it in one private method that takes the controller and the step as an Action. It returns at once for a module that has already failed, which is how a module that failed in Initialize never reaches Run. I pass the step as a lambda. The loop variable is captured, but the lambda is invoked before the loop moves on, so the way older compilers share that variable across iterations does no harm.

The less obvious case is a module whose Initialize succeeds and whose Run then throws. One could argue that it should still get a Shutdown call because it was initialized. I prefer to leave it out. Its state after a half-finished Run is unknown, and a Shutdown that throws would stop the loop before the remaining modules and before fileController.Shutdown(). It might also store half-built state. Today such a module does not get a Shutdown through the normal path either, because the exception leaves Run before the message loop begins. The cost is that whatever it acquired is held until the process ends, and I accept that.

Some things stay outside this change on purpose. A controller that throws in its constructor most likely fails during composition, before this class exists, so the question cannot appear for it. Exceptions from a module's Shutdown still propagate as they do now. A module that added something to the shell window before failing in Run probably leaves that behind; whether any module does so still has to be checked in the modules themselves.

The warning appears before the shell window has a message loop, which is fine because a message box runs its own modal loop. I give it no owner, since the shell window is probably not visible yet. It uses the controller's type name because nothing in the calls made here offers a friendlier one, and Application.ProductName as the caption so that no name is hard-coded. The comment at the top of the file also needs a sentence or two, because its claim that Shutdown stops the modules again now has an exception.

A test should pin down the call sequences with fake controllers: no failure gives the same calls in the same order as before, a failure in Initialize that is accepted gives that module no Run and no Shutdown, and a failure in Run that is accepted gives it no Shutdown while the modules after it still run. Declining should let the original exception through. Because the question is a real message box, an automated test would have to answer it from outside or be replaced by a manual check with a module that throws on purpose.

@@ -4,6 +4,8 @@
  * Windows Forms message loop on the shell window. Shutdown stops them again and saves settings.
  * Run never calls Shutdown; Initialize hooks it to the shell window's FormClosing event, so
  * Initialize has to come before Run.
+ * When a module throws in Initialize or Run, the user is asked whether to go on without it. A
+ * module given up that way gets no further calls, not even Shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private readonly ShellWindow shellWindow;
 		private readonly FileController fileController;
 		private readonly NavigationController navigationController;
+
+		// Modules that threw while starting and that the user chose to go on without.
+		private readonly List<IModuleController> failedModules = new List<IModuleController>();
 
 		[ImportingConstructor]
         public ApplicationController([ImportMany] IEnumerable<IModuleController> moduleControllers,
@@ -52,7 +57,7 @@
 
 			foreach ( IModuleController moduleController in moduleControllers )
 			{
-				moduleController.Initialize();
+				StartModule( moduleController, () => moduleController.Initialize() );
 			}
 
 			shellWindow.FormClosing += ( s, e ) => Shutdown();
@@ -62,7 +67,7 @@
 		{
 			foreach ( IModuleController moduleController in moduleControllers )
 			{
-				moduleController.Run();
+				StartModule( moduleController, () => moduleController.Run() );
 			}
 
 			// Blocks until the shell window closes, and by then its FormClosing handler has
@@ -74,7 +79,11 @@
 		{
 			foreach ( IModuleController moduleController in moduleControllers )
 			{
-				moduleController.Shutdown();
+				// A module that never started properly is in an unknown state, so it is left alone.
+				if ( !failedModules.Contains( moduleController ) )
+				{
+					moduleController.Shutdown();
+				}
 			}
 
 			fileController.Shutdown();
@@ -89,5 +98,47 @@
 		}
 
 		#endregion
+
+		// Runs one start-up step of a module, unless an earlier step of it has failed already. If
+		// the step throws and the user does not want to go on without the module, the exception is
+		// passed on to the caller.
+		private void StartModule( IModuleController moduleController, Action step )
+		{
+			if ( failedModules.Contains( moduleController ) )
+			{
+				return;
+			}
+
+			try
+			{
+				step();
+			}
+			catch ( Exception ex )
+			{
+				if ( !ConfirmStartWithout( moduleController, ex ) )
+				{
+					throw;
+				}
+
+				failedModules.Add( moduleController );
+			}
+		}
+
+		private static bool ConfirmStartWithout( IModuleController moduleController, Exception error )
+		{
+			string text = string.Format(
+				"{0} could not be started:{1}{2}{1}{1}Do you want to continue without it?",
+				moduleController.GetType().Name,
+				Environment.NewLine,
+				error.Message );
+
+			DialogResult answer = MessageBox.Show(
+				text,
+				Application.ProductName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning );
+
+			return answer == DialogResult.Yes;
+		}
 	}
 }
